When both width and height are requested, the image handler always cuts the picture to the requested proportions, so the edges are lost. The slideshow banner has a related problem: it sizes pictures by width only, so a tall one runs past the bottom of the box and is cut off.

We want a way to ask for the whole picture. With `mode=fit` on the image address, the result should stay inside the requested box, keep its proportions and never be enlarged. With `mode=fit` on the banner script address, every slide should show complete and centred. Addresses without it must behave as they do today.

The image handler has one answer to a request that names both sides. It compares the source ratio with the target ratio, takes the largest centred rectangle of the source that has the target ratio, and draws that into a bitmap of exactly the requested size. That suits thumbnails in a grid, where every tile must be equally large, but it is wrong for a poster, a chart or a portrait, where the lost edges may be the point of the picture.

The banner has the same need from another side. The box has a fixed width and height and hides its overflow, while each slide asks the image handler for a width and nothing else. The height then follows from the picture, so only pictures close to the proportions of the box look right. Neither handler has any input today that says the picture must stay whole.

Numbers make the first half clear. For an 800x600 picture requested at 300x300, the source ratio is 1.333 and the target ratio is 1, so the present lines take a 600x600 rectangle starting at x=100 and scale it to 300x300. A hundred pixels disappear on each side. With the new mode, the scale is the smaller of 0.375 and 0.5, so the complete picture comes out at 300x225.

The second example is odder. For 400x1000 on the same picture, the present lines crop 240x600 and stretch it to 400x1000, which both loses most of the picture and enlarges what remains. In the new mode the scale is the smaller of 0.5 and about 1.667, which gives 400x300. The caller gets a result smaller than the box on one side, and that is exactly what fitting inside a box means.

For the banner, I take a 1200x1600 portrait in the default 640x480 box. Today its address carries width=640, the height works out at 853, and the box hides the lower 373 pixels. If the slide also passes height=480 and asks for the whole picture, the scale is the smaller of about 0.533 and 0.3, so the slide arrives at 360x480 and fits completely.

I make this an opt-in value in the query string, because changing the default would alter every page that already relies on exact tile sizes. A missing `mode`, or any value other than fit, keeps the crop. I compare without regard to case, so a hand-typed address with a capital letter still works, and the static string comparison accepts a null value, so no separate check for a missing parameter is necessary.

One alternative is to pad the picture with white up to the requested size. That keeps exact dimensions, but it bakes margins into the image that a page cannot remove or recolour. Returning the scaled picture alone leaves placement to the page, and the banner can do that placement with a style rule. Doing everything in the browser with maximum sizes would also keep slides whole, but it would do nothing for someone who calls the image handler directly.

The arithmetic is about to have two outcomes, so I move it out of the request code into one private static method that takes the source size, the requested sides and the mode, and returns the source and target rectangles. The crop formulas go there as they are, including the truncating casts on the crop rectangle, so existing sizes stay the same to the pixel. The rectangles keep their names in the request code, so the drawing that follows can go on using them. The new bitmap takes its size from the target rectangle instead of from the width and height fields.

If one side is 0, that side is unlimited and follows the source ratio. This already produces an uncropped picture apart from rounding, so the new mode has nothing to add there. I therefore let it act only when both sides are given, as the last alternative after the two existing checks for a missing side. For 800x600 with width=400 alone, both ways give 400x300.

I also cap the scale at 1. The request code probably sends small pictures through untouched before any resizing starts, but the promise not to enlarge belongs in the calculation itself and should not depend on a check elsewhere. The other edge is a very thin picture: 2000x3 fitted into 100x100 gives a scale of 0.05 and a height that rounds to 0, which a bitmap cannot have. Holding each side to at least one pixel turns that into 100x1.

Rounding cannot push the result out of the box. The side that sets the scale lands on its requested length, and the other side is at most its own limit before rounding to the nearest whole number, so it cannot pass that limit afterwards. The proportions can be off by less than a pixel, which is unavoidable with whole-pixel sizes.

In the banner, the same parameter makes each slide address carry the box height and the mode as well as the width. A slide may now be smaller than the box, so it needs centring. I add one style rule that positions the images absolutely with all four offsets at 0 and automatic margins, which centres an image of any size within the relatively positioned box. The portrait above then has 140 pixels free on each side. Those margins show whatever lies behind the banner, because the box sets no background of its own. The rule is written only in the new mode, so an ordinary banner gets the same markup as before.

Compatibility rests on the default path. There is an Img class in the Base folder that derives from this one, and it gets the new mode through the inherited request method without any change of its own. I add no public member, and the existing public fields keep their names and defaults. The comment beside the slide loop says that only width is passed, and the summary at the top describes cropping as the only way to resize, so both have to be corrected.

A test should pin the crop first: 800x600 at 300x300 without a mode still returns 300x300, and an unknown mode gives the same. With the new mode, 300x300 should return 300x225, 400x1000 should return 400x300, and the 2000x3 strip should come back one pixel high. For the banner, I would check that the slide addresses hold only the width by default, and that height, mode and the centring rule appear together when the whole picture is asked for.

@@ -1,9 +1,11 @@
 /*
  * Serves news content in four ways: a page whose literal shows a stored HTML block, a handler that
  * streams one stored attachment, a handler that returns a stored image either unchanged or
- * center-cropped and scaled, and a handler that emits JavaScript which writes a numbered slideshow
- * banner. The banner's img tags point back at the image handler with id, fid and width, so the two
- * handlers work as a pair. Every handler reads its inputs from the query string into locals or
+ * scaled to the requested size (center-cropped by default, whole with mode=fit), and a handler that
+ * emits JavaScript which writes a numbered slideshow banner. The banner's img tags point back at
+ * the image handler with id, fid and width, plus height and mode when the banner is requested with
+ * mode=fit, so the two handlers work as a pair. Every handler reads its inputs from the query
+ * string into locals or
  * per-instance fields, and IsReusable is false, so field defaults start fresh for each request.
  * Exceptions are passed to Lib.MyLog and the server error is cleared.
  */
@@ -167,6 +169,9 @@
             {
                 quality = Convert.ToInt32(context.Request.QueryString["quality"]);
             }
+            // mode=fit keeps the whole picture inside width x height; a missing or unknown mode
+            // crops it to the requested ratio.
+            bool fit = string.Equals(context.Request.QueryString["mode"], "fit", StringComparison.OrdinalIgnoreCase);
             // These are declared outside the try block so that the finally block can dispose
             // whatever was actually created.
             System.Drawing.Bitmap img = null;
@@ -196,27 +201,10 @@
                         }
                         else
                         {
-                            double imgRatio = (double)img.Width / (double)img.Height;//原图片比例
-                            // The missing side follows the source ratio: for 800x600 with
-                            // width=400, imgRatio is 1.333, so height = 300.
-                            if (width == 0)
-                                width = Convert.ToInt32(height * imgRatio);
-                            else if (height == 0)
-                                height = Convert.ToInt32(width / imgRatio);
-                            double dstRatio = (double)width / (double)height;//目标图片比例
-                            // The crop keeps the target ratio. A source wider than the target
-                            // keeps its full height and takes height*dstRatio of its width;
-                            // otherwise it keeps its full width and takes width/dstRatio of its
-                            // height. For 800x600 to 300x300, dstRatio is 1, so the crop is
-                            // 600x600 at x=100, y=0.
-                            double srcWidth = (imgRatio > dstRatio ? (double)img.Height * dstRatio : (double)img.Width);//原图片宽度
-                            double srcHeight = (imgRatio > dstRatio ? (double)img.Height : (double)img.Width / dstRatio);//原图片高度
-                            Rectangle imgRec = new Rectangle(Convert.ToInt32(((double)img.Width - srcWidth) / 2), Convert.ToInt32(((double)img.Height - srcHeight) / 2), (int)srcWidth, (int)srcHeight);//保持比例时截取后的图片矩形区域
-                            Rectangle newimgRec = new Rectangle(0, 0, width, height);//生成图片矩形区域
-                            // If only one side is smaller than the original, the other side can
-                            // exceed it. For example, width=400&height=1000 on 800x600 crops
-                            // 240x600 and stretches it to 400x1000.
-                            newimg = new System.Drawing.Bitmap(width, height);
+                            Rectangle imgRec;//原图片矩形区域
+                            Rectangle newimgRec;//生成图片矩形区域
+                            GetLayout(img.Size, width, height, fit, out imgRec, out newimgRec);
+                            newimg = new System.Drawing.Bitmap(newimgRec.Width, newimgRec.Height);
                             g = Graphics.FromImage(newimg);
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -270,6 +258,43 @@
                 if (ms != null) ms.Dispose();
             }
         }
+
+        /// <summary>
+        /// Works out which part of the source is drawn (imgRec) and the size of the generated image
+        /// (newimgRec). A width or height of 0 means that side follows the source ratio; fit only
+        /// matters when both sides are given.
+        /// </summary>
+        private static void GetLayout(Size source, int width, int height, bool fit, out Rectangle imgRec, out Rectangle newimgRec)
+        {
+            double imgRatio = (double)source.Width / (double)source.Height;//原图片比例
+            // The missing side follows the source ratio: for 800x600 with width=400, imgRatio is
+            // 1.333, so height = 300.
+            if (width == 0)
+                width = Convert.ToInt32(height * imgRatio);
+            else if (height == 0)
+                height = Convert.ToInt32(width / imgRatio);
+            else if (fit)
+            {
+                // The tighter side sets the scale, and the cap of 1 prevents enlarging. For
+                // 800x600 to 300x300 the scale is 0.375, so the result is 300x225. Very thin
+                // images keep at least one pixel on each side.
+                double scale = Math.Min(1.0, Math.Min((double)width / (double)source.Width, (double)height / (double)source.Height));//缩放比例
+                imgRec = new Rectangle(0, 0, source.Width, source.Height);
+                newimgRec = new Rectangle(0, 0, Math.Max(1, Convert.ToInt32(source.Width * scale)), Math.Max(1, Convert.ToInt32(source.Height * scale)));
+                return;
+            }
+            double dstRatio = (double)width / (double)height;//目标图片比例
+            // The crop keeps the target ratio. A source wider than the target keeps its full height
+            // and takes height*dstRatio of its width; otherwise it keeps its full width and takes
+            // width/dstRatio of its height. For 800x600 to 300x300, dstRatio is 1, so the crop is
+            // 600x600 at x=100, y=0.
+            double srcWidth = (imgRatio > dstRatio ? (double)source.Height * dstRatio : (double)source.Width);//原图片宽度
+            double srcHeight = (imgRatio > dstRatio ? (double)source.Height : (double)source.Width / dstRatio);//原图片高度
+            imgRec = new Rectangle(Convert.ToInt32(((double)source.Width - srcWidth) / 2), Convert.ToInt32(((double)source.Height - srcHeight) / 2), (int)srcWidth, (int)srcHeight);//保持比例时截取后的图片矩形区域
+            // If only one side is smaller than the original, the other side can exceed it. For
+            // example, width=400&height=1000 on 800x600 crops 240x600 and stretches it to 400x1000.
+            newimgRec = new Rectangle(0, 0, width, height);
+        }
         #endregion
     }
 
@@ -325,6 +350,8 @@
             {
                 height = Convert.ToInt32(context.Request.QueryString["height"]);
             }
+            // mode=fit shows every slide whole and centred in the banner box.
+            bool fit = string.Equals(context.Request.QueryString["mode"], "fit", StringComparison.OrdinalIgnoreCase);
             try
             {
                 // The row holds the subject plus the name and type for each of the ten file slots,
@@ -339,6 +366,12 @@
                     string html = "<style type=\"text/css\">";
                     html += "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
                     html += "#banner_list img {border:0px;}";
+                    // A fitted slide can be smaller than the box, so the automatic margins centre
+                    // it in both directions.
+                    if (fit)
+                    {
+                        html += "#banner_list img {position:absolute; top:0; right:0; bottom:0; left:0; margin:auto;}";
+                    }
                     html += "#banner_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
                     html += "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
                     html += "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
@@ -354,8 +387,9 @@
                     int itemIndex = 0;
                     // Each of the ten slots whose type starts with image/ adds a numbered li and
                     // an img. For example, if slots 0 and 3 are images, they become li 1 and li 2
-                    // with fid=0 and fid=3. Only width is passed, so Img derives the height from
-                    // the image's own ratio.
+                    // with fid=0 and fid=3. By default only width is passed, so Img derives the
+                    // height from the image's own ratio; with mode=fit the box height and the mode
+                    // are passed as well, so Img keeps the whole picture inside the box.
                     for (int i = 0; i <= 9; i++)
                     {
                         if (Dr["File" + i + "Type"].ToString().StartsWith("image/"))
@@ -364,7 +398,7 @@
                             html += "<li>" + itemIndex.ToString() + "</li>";
                             // An application at the site root yields "/news/img.ashx"; under a
                             // virtual directory the path is prefixed, as in "/app/news/img.ashx".
-                            html_img += "<img src=\"" + (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/news/img.ashx?id=" + id + "&fid=" + i + "&width=" + width + "\" title=\"" + HttpUtility.HtmlEncode(Dr["Subject"].ToString()) + "\" alt=\"" + HttpUtility.HtmlEncode(Dr["File" + i + "Name"].ToString()) + "\"/>";
+                            html_img += "<img src=\"" + (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/news/img.ashx?id=" + id + "&fid=" + i + "&width=" + width + (fit ? "&height=" + height + "&mode=fit" : "") + "\" title=\"" + HttpUtility.HtmlEncode(Dr["Subject"].ToString()) + "\" alt=\"" + HttpUtility.HtmlEncode(Dr["File" + i + "Name"].ToString()) + "\"/>";
                         }
                     }
                     html += "</ul>";
